The command editor's lists of routines and tables misspell names that contain a dot, a colon or a double quote. With all schemas shown, a table with a colon in its name is quoted twice, and a routine name with both a colon and a later dot loses its tail. A dotted name is listed bare, so it reads as schema plus object. Each entry should be a correctly quoted identifier for exactly the object it stands for, and should stay in one piece when turned into command text. Entries for ordinary names, and the sort order, must not change.

The two list methods share one weakness. When all schemas are asked for, the query glues schema and object into one string with a dot between them, and the reading loop then splits that string at dots to get the pieces back. PostgreSQL allows a dot inside a quoted identifier, so the gluing throws away information the loop cannot recover. Much of what goes wrong with dotted names in these lists starts there.

The table loop has a second fault that needs no dot in any name. In the all-schemas case it quotes the table part when that part holds a colon, and then a separate test, not an else, looks for a colon in the whole entry and wraps it again. The routine loop has the else and escapes this. For any table with a colon, then, the all-schemas table list always gives a malformed entry.

Take schema sales and table od:d. The query returns sales.od:d, the first step makes it sales."od:d", and the second test still finds the colon and yields "sales."od:d"", which is not a valid name at all. With the new lines the schema and the table arrive in separate columns, only the table needs quotes, and the entry is sales."od:d".

Now take schema app and a routine named calc:v1.2. The glued text is app.calc:v1.2, which splits into app, calc:v1 and 2. Only the second piece is looked at, so the entry becomes app."calc:v1" and the tail is gone. A sibling named calc:v1.3 collapses to the same text, and the numbering that follows then treats the two as overloads. The new lines give app."calc:v1.2" and app."calc:v1.3", two distinct entries.

A dot without a colon fails more quietly. A table 2024.q1 in the current schema is listed as it stands, because only a colon triggers quoting. When that text reaches QuoteIfNeeded, the split at every dot turns it into two parts, so it reads as table q1 in schema 2024. A schema with a dot in its name has the same trouble in the all-schemas lists, where the entry seems to have three parts.

The cure is to stop gluing in SQL. Both queries select n.nspname and the object name as separate columns, and one small helper builds the entry for routines and tables alike. I prefer this to splitting the glued text at the first or the last dot, which the present loop might suggest: either rule guesses wrong as soon as the schema or the object, respectively, carries a dot of its own. The catalog already knows the boundary, so nothing has to be guessed.

The helper wraps a name in double quotes when it holds a dot, a colon or a double quote, and doubles any quote inside it, which is how PostgreSQL writes such an identifier. The double quote belongs in that set because QuoteIfNeeded is about to give quotes a meaning when it splits. If a schema called s"x stayed bare, its lone quote would look like an opening one. I do not quote mixed-case names here: the lists show them bare today, and QuoteIfNeeded is where each part gets the quotes it needs.

Quoting dotted names in the list is only half of the job. QuoteIfNeeded splits at every dot, so a correct entry such as public."a.b" would be cut into public, "a and b" and come out broken. The split therefore has to skip dots that stand between double quotes. A plain toggle at each quote character is enough, since a doubled quote flips the state twice and leaves it where it was. For a name with no quotes the result equals that of the old split.

QuoteIfNeeded may also receive text typed by a user, and such text can hold a quote that is never closed. In that case the toggle ends in the open state and would swallow every later dot. I fall back to the plain split there, so a half-typed name such as "abc.def with one opening quote is cut exactly as it is today. That seems better than inventing a reading for input that has no valid one.

The order of the lists needs care. Today both queries sort by their first column, which in the all-schemas case is the glued text. Sorting by the new schema column first would not be the same: bytewise, a-b.x comes before a.x because the hyphen sorts below the dot, while the schema a comes before a-b. So the all-schemas queries sort by the same concatenation as before, now written in the ORDER BY, and the others sort by the bare object name. Routines still use p.oid as the tie-breaker, which keeps the overload numbers stable.

Since each pair of queries then differs only in the schema filter and the sort expression, I fold each pair into one statement. In the table query the relkind conditions need their parentheses, because the current-schema filter is joined with AND in front of them. The routine condition is already safe, being either a parenthesised OR or a NOT over a parenthesised expression. The oid leaves the select list as nothing reads it, and the procedure flag stays at index 2, so the GetBoolean(2) call is still right.

The suffixes are untouched. The ":proc" marker and the ":N" numbers are still appended after the closing quote, so an overloaded a.b becomes "a.b":1 and "a.b":2, and the only bare colons in an entry are those of suffixes. The header comment says that only a name holding a colon is wrapped, which stops being true, so it has to be reworded along with the code.

One thing lies outside these lines and still has to be checked: what the quoting of a single part does with a part that is already quoted and has a dot inside. Quoted parts with a colon, such as "od:d", already come out of the routine list today, so it probably recognises the surrounding quotes and leaves them alone. PgSqlDesignUtils.NeedsQuoting, which the header names as the parser of the suffixes, deserves the same look. The form that creates PgSqlCommandTextFrame uses the parameterless constructor, which is not affected.

A test should create a schema and tables with a dot, a colon and a double quote in their names, and pin the exact entry with and without all schemas. For routines it should cover the calc:v1.2 and calc:v1.3 pair and a true overload of a dotted name. For QuoteIfNeeded it should pin that public."a.b" stays two parts, that a plain public.t is split as before, and that an unclosed quote takes the old route. A mixed set of ordinary names should guard the sort order.

@@ -1,8 +1,9 @@
 /*
  * Fills the command editor's object lists from the PostgreSQL system catalogs and quotes names for
  * command text. Routines and tables are read from pg_proc, pg_class and pg_namespace, limited to
- * current_schema() unless all schemas are asked for, and a name holding a colon is wrapped in
- * double quotes. Routines that share a name get numbered ":N" suffixes and PostgreSQL 11
+ * current_schema() unless all schemas are asked for, and a schema, routine or table name holding
+ * a dot, a colon or a double quote is wrapped in double quotes, so an entry can be split again at
+ * its bare dots. Routines that share a name get numbered ":N" suffixes and PostgreSQL 11
  * procedures get ":proc", forms that PgSqlDesignUtils.NeedsQuoting later parses apart again.
  */
 using System;
@@ -49,19 +50,11 @@
         // older servers instead leave out aggregates and security-definer functions.
         string where = pg11 ? "(prokind = 'f' OR prokind = 'p')" : "NOT (p.proisagg or p.prosecdef)";
         string proc  = pg11 ? ",(CASE WHEN prokind = 'p' THEN true ELSE false END) as IsProc" : "";
-        string sql;
-        if (allTables)
-        {
-          sql = "SELECT n.nspname || '.' || p.proname AS object_name, p.oid " + proc + " FROM pg_proc p" +
-            " INNER JOIN pg_namespace n ON (p.pronamespace = n.oid) WHERE " + where + " ORDER BY 1 , 2";
-        }
-        else
-        {
-          sql =
-            "SELECT p.proname AS object_name, p.oid " + proc + " FROM pg_namespace n" + 
-            " INNER JOIN pg_proc p ON (p.pronamespace = n.oid) WHERE n.nspname = current_schema()" +
-            " AND " + where + " ORDER BY 1 , 2";
-        }
+        string filter = allTables ? "" : "n.nspname = current_schema() AND ";
+        string orderBy = allTables ? "n.nspname || '.' || p.proname" : "p.proname";
+        string sql = "SELECT n.nspname, p.proname" + proc + " FROM pg_proc p" +
+          " INNER JOIN pg_namespace n ON (p.pronamespace = n.oid) WHERE " + filter + where +
+          " ORDER BY " + orderBy + ", p.oid";
         PgSqlCommand command = new PgSqlCommand(sql, (PgSqlConnection)conn);
         PgSqlDataReader dataReader = command.ExecuteReader();
         if (dataReader != null)
@@ -71,18 +64,9 @@
           procedures.Clear();
           while (dataReader.Read())
           {
-            string objectName = dataReader.GetString(0);
-            if (allTables)
-            {
-              // The query builds schema.name, so the part after the first dot is the routine name;
-              // only that part is quoted when it holds a colon, which keeps colons free for the
-              // suffixes added below.
-              string[] tmp = objectName.Split('.');
-              if (tmp[1].IndexOf(":") != -1)
-                objectName = tmp[0] + ".\"" + tmp[1] + "\"";
-            }
-            else if (objectName.IndexOf(":") != -1)
-              objectName = '"' + objectName +'"';
+            // Colons within names end up inside quotes, which keeps bare ones free for the
+            // suffixes added below.
+            string objectName = GetListName(dataReader.GetString(0), dataReader.GetString(1), allTables);
             if (pg11 && dataReader.GetBoolean(2)) objectName += ":proc";
             // Overloads share a name: the first duplicate renames the existing "f" to "f:1" and
             // adds "f:2"; a third finds "f:1", skips the rename and counts upward from 2 to add
@@ -108,18 +92,11 @@
 
     protected override void GetTableList(IDbConnection conn, IList tables, bool allTables)
     {
-      string sql;
-      if (allTables)
-      {
-        sql = "SELECT n.nspname || '.' || c.relname AS object_name FROM pg_class c" +
-          " INNER JOIN pg_namespace n on (c.relnamespace = n.oid) WHERE c.relkind = 'r' OR c.relkind = 'v' OR c.relkind = 'f' ORDER BY 1";
-      }
-      else
-      {
-        sql = "SELECT c.relname AS object_name FROM pg_namespace n INNER JOIN pg_class c ON" + 
-          " (c.relnamespace = n.oid) WHERE (c.relkind = 'r' OR c.relkind = 'v' OR c.relkind = 'f') AND n.nspname = current_schema()" +
-          "ORDER BY 1";
-      }
+      string filter = allTables ? "" : "n.nspname = current_schema() AND ";
+      string orderBy = allTables ? "n.nspname || '.' || c.relname" : "c.relname";
+      string sql = "SELECT n.nspname, c.relname FROM pg_class c" +
+        " INNER JOIN pg_namespace n ON (c.relnamespace = n.oid) WHERE " + filter +
+        "(c.relkind = 'r' OR c.relkind = 'v' OR c.relkind = 'f') ORDER BY " + orderBy;
 
       if (conn != null)
       {
@@ -131,22 +108,49 @@
           tables.Clear();
           while (dataReader.Read())
           {
-            string objectName = dataReader.GetString(0);
-            // In the all-schemas case only the table part after the first dot is quoted when it
-            // holds a colon.
-            if (allTables)
-            {
-              string[] tmp = objectName.Split('.');
-              if (tmp[1].IndexOf(":") != -1)
-                objectName = tmp[0] + ".\"" + tmp[1]+'"';
-            }
-            if (objectName.IndexOf(":") != -1)
-              objectName = '"' + objectName +'"';
-            tables.Add(objectName);
+            tables.Add(GetListName(dataReader.GetString(0), dataReader.GetString(1), allTables));
           }
           dataReader.Close();
         }
       }
+    }
+
+    // Spells a list entry so that a bare dot always separates schema and object and a bare colon
+    // always starts a suffix.
+    private static string GetListName(string schema, string name, bool allTables)
+    {
+      return allTables ? QuoteSpecialName(schema) + "." + QuoteSpecialName(name) : QuoteSpecialName(name);
+    }
+
+    private static string QuoteSpecialName(string name)
+    {
+      if (name.IndexOfAny(new char[] { '.', ':', '"' }) == -1)
+        return name;
+      return '"' + name.Replace("\"", "\"\"") + '"';
+    }
+
+    // Splits a name at the dots outside double quotes; a doubled quote flips the state twice and
+    // so changes nothing.
+    private static string[] SplitName(string name)
+    {
+      ArrayList parts = new ArrayList();
+      bool inQuotes = false;
+      int start = 0;
+      for (int i = 0; i < name.Length; i++)
+      {
+        if (name[i] == '"')
+          inQuotes = !inQuotes;
+        else if (name[i] == '.' && !inQuotes)
+        {
+          parts.Add(name.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+      // With an unclosed quote there is no telling which dots are meant, so all of them count.
+      if (inQuotes)
+        return name.Split('.');
+      parts.Add(name.Substring(start));
+      return (string[])parts.ToArray(typeof(string));
     }
 
     protected override string QuoteIfNeeded(string name)
@@ -158,7 +162,8 @@
       StringBuilder tmp = new StringBuilder();
       // Each dot-separated part is quoted on its own, so a mixed-case schema part gets quotes
       // while a plain lower-case table part can stay bare.
-      string[] names = name.Split('.');
+      // A dot inside double quotes belongs to its part and separates nothing.
+      string[] names = SplitName(name);
       for (int i = 0; i < names.Length; i++)
       {
         if (i > 0)
